When a row of the dog motion config is wrong, loading fails with an error that does not say where. A missing level, a mistyped double flag or an out-of-range id gives only a general parse error, and a reused MotionID does not say which motions clash. The error should identify the row and the bad value, so whoever edits the config can fix it directly. Valid files should load as before, and failures should keep their exception types.

Each row's MotionID, PreMotionID and PreMotionLevel go straight from GetAttribute into int.Parse, and double goes into bool.Parse. GetAttribute gives an empty string for an absent attribute, so a forgotten column and an empty one both end in a FormatException about the text alone. Three of the four fields are integers, so even the type of the failure does not say which column is at fault, let alone which row. A repeated MotionID fails in Dictionary.Add, which at best knows the key and never the two motion names involved. The game loads this table by name from its main startup code, so a typo in the data surfaces there, far from the row that caused it.

The parsers have the right strictness; what they lack is context. I keep int.Parse and bool.Parse and run them through one small generic helper that takes the element, the attribute name and the parser. When the parser throws, the helper throws the same type again with a message giving the attribute, its text, the expected type and the row's MotionID and MotionName, and it keeps the original as the inner exception. FormatException and OverflowException get separate catches, because a number too large for an int is an OverflowException today and should stay one. TryParse would be shorter, but it folds those two cases together. Skipping a bad row or putting in a default is also possible, but that would hide a data mistake and leave a motion missing at run time.

Take a row with MotionID "7", MotionName "motionsit" and no PreMotionLevel. Now int.Parse receives "" and throws a FormatException that mentions neither the column nor the motion. With the helper it is still a FormatException, but it reads: Motion config: attribute PreMotionLevel="" is not a valid Int32 (MotionID "7", MotionName "motionsit"). If that row has a valid PreMotionLevel and a later row reuses id 7 under the name "motionidle", the ArgumentException says that MotionID 7 is used by both "motionsit" and "motionidle".

When MotionID itself is the bad attribute, the message quotes its raw text and MotionName still identifies the row, which is why both go in. The attributes are still parsed in the same order, so a row with two mistakes reports the same one first. The duplicate check sits immediately before Add, so rows loaded earlier remain in the dictionary just as they do when Add throws. The message string is built for every parsed attribute, even on success; for a config table read at load time I accept that in exchange for a simple helper.

A test should feed a row with an empty PreMotionLevel, one with double="yes" and one with an id beyond the int range, and check both the exception type and that the message contains the attribute name and the motion name. Another should repeat a MotionID and look for both names. A valid file should still give the same gestures, flags and descriptions.

@@ -64,15 +64,15 @@
             MotionInfo info = new MotionInfo();
             // MotionID, PreMotionID and PreMotionLevel use int.Parse, so a missing or non-numeric
             // attribute throws FormatException and stops the load.
-            info.ID = int.Parse(xmlnode.GetAttribute("MotionID"));
+            info.ID = ParseAttribute<int>(xmlnode, "MotionID", int.Parse);
             info.Name = xmlnode.GetAttribute("MotionName");
-            info.PreMotionID = int.Parse(xmlnode.GetAttribute("PreMotionID"));
-            info.PreMotionLevel = int.Parse(xmlnode.GetAttribute("PreMotionLevel"));
+            info.PreMotionID = ParseAttribute<int>(xmlnode, "PreMotionID", int.Parse);
+            info.PreMotionLevel = ParseAttribute<int>(xmlnode, "PreMotionLevel", int.Parse);
             // The gesture text is split into an array by HelperTool.SplitterString.
             info.gesture = HelperTool.SplitterString(xmlnode.GetAttribute("gesture"));
             // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
             // on anything else, including an empty attribute.
-            info.leftRight = bool.Parse(xmlnode.GetAttribute("double"));
+            info.leftRight = ParseAttribute<bool>(xmlnode, "double", bool.Parse);
             // The description column is chosen by LocalizationManager, so it follows the active
             // language.
             info.Describe = xmlnode.GetAttribute(LocalizationManager.GetMotionInfo());
@@ -86,10 +86,38 @@
             {
                 info.othergestrue = null;
             }
-            // A repeated MotionID makes Dictionary.Add throw ArgumentException.
+            // A repeated MotionID throws ArgumentException naming both motions.
+            if (motionInfoDict.ContainsKey(info.ID))
+            {
+                throw new System.ArgumentException(string.Format("Motion config: MotionID {0} is used by both \"{1}\" and \"{2}\"",
+                    info.ID, motionInfoDict[info.ID].Name, info.Name));
+            }
             motionInfoDict.Add(info.ID, info);
         }
 
+    }
+
+    /// <summary>
+    /// Parses one attribute of a row. A failure keeps its exception type, but the message names
+    /// the attribute, its text and the row's MotionID and MotionName.
+    /// </summary>
+    private static T ParseAttribute<T>(XmlElement node, string attribute, System.Func<string, T> parse)
+    {
+        string text = node.GetAttribute(attribute);
+        string message = string.Format("Motion config: attribute {0}=\"{1}\" is not a valid {2} (MotionID \"{3}\", MotionName \"{4}\")",
+            attribute, text, typeof(T).Name, node.GetAttribute("MotionID"), node.GetAttribute("MotionName"));
+        try
+        {
+            return parse(text);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(message, e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(message, e);
+        }
     }
 
     public static MotionInfo GetMotionInfoByDictID(int id)
